Hazelnut generation phases open and close silently, so a level that yields too few or too many hazelnuts is hard to diagnose. We want the console to show when a phase starts and why it ends, and to flag an ignored configured chance or a null chip being counted.

When a phase starts, the code adds `_hazelnutId` to `ChipSet` with `_bornChance`, but only if the id is not there yet. If it is already present, the configured chance is skipped and nothing says so. The handler has a similar blind spot: its id check lets a null chip through, so `_bornCount` rises without a real hazelnut. The phase then closes on either the field maximum or the total, again without a trace. Anyone tuning a level has to guess which of these happened.

I want messages at the points where these decisions are made, not a running dump of the counters. Starts and closes are rare compared with generated chips, so ordinary hazelnuts that leave the phase open stay quiet. The two suspicious cases become warnings and the normal transitions plain logs, which lets them be filtered apart. Rejecting null chips would be tempting, but it would change how many hazelnuts a level yields; special generators may depend on that, which still has to be checked. I only report it.

Take a total of 3, a field maximum of 2, one cached hazelnut and a born count of 2, and let a null chip arrive. Today the count becomes 3 and the phase closes silently. With the messages, a warning shows 3/3, then a log says the total closed the phase, with 1/2 on the field. Likewise, with a chance of 10 and the id already in `ChipSet`, today the 10 is dropped unnoticed; afterwards a warning names it before the start message.

Both limits can be met at once, and then the close message names the total, since that is the final limit. The close message is written before the id is removed. A test should pin down that a null chip still raises the count by one and gives one warning, that a chip with another id gives none, and that the close reason matches the limit reached.

@@ -82,6 +82,13 @@
                     // phase.
                     if (!ChipSet.HasChip(_hazelnutId))
                         ChipSet.AddExtraChip(_hazelnutId, _bornChance);
+                    else
+                        Debug.LogWarning(string.Format(
+                            "[HazelnutMiniLogic] Chip {0} is already in ChipSet, configured chance {1} is not applied",
+                            _hazelnutId, _bornChance), this);
+                    Debug.Log(string.Format(
+                        "[HazelnutMiniLogic] Phase started: born {0}/{1}, on field {2}/{3}, configured chance {4}",
+                        _bornCount, _total, _cachedHazelnuts.Count, _maxOnField, _bornChance), this);
                     foreach (var sg in FieldAssistant.main.allSlotGenerators)
                     {
                         sg.OnChipGenerated += ChipGenerationHandler;
@@ -120,10 +127,21 @@
                 if (generatedChip != null && generatedChip.id != _hazelnutId)
                     return;
                 _bornCount++;
+                if (generatedChip == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[HazelnutMiniLogic] Null chip reported by a generator, counted as hazelnut {0}/{1}",
+                        _bornCount, _total), this);
+                }
                 // Example: with total 3 and the born count moving from 2 to 3, the phase closes
                 // even if the field is below its maximum.
                 if (_maxOnField <= _cachedHazelnuts.Count || _total <= _bornCount)
                 {
+                    // When both limits are met, the total is named as the reason.
+                    Debug.Log(string.Format(
+                        "[HazelnutMiniLogic] Phase closed by {0}: born {1}/{2}, on field {3}/{4}",
+                        _total <= _bornCount ? "total" : "field maximum",
+                        _bornCount, _total, _cachedHazelnuts.Count, _maxOnField), this);
                     ChipSet.RemoveChip(_hazelnutId);
                     foreach (var ssg in FieldAssistant.main.allSlotGenerators)
                     {
